Points along the spiral are unevenly spread. Equal steps in t cover much more of the curve at the outer end than near the centre, so elements placed at regular t values leave gaps outside and crowd inside, which gives the spiral away by density. Equal steps in t should cover equal lengths of curve, for randomly generated, regenerated and explicitly parameterised spirals alike. The tangent must belong to the same point as the position, including for t outside 0 to 1, where it should match the nearer end. The curve's shape, end points and random draws should stay as they are.

GetPosition takes t, clamps it, and uses it for two things at once: the angle is cycleRate times t, and the radius runs linearly from 1 to innerRadius. That is a perfectly good description of the curve, but it makes t a measure of turning and not of distance. Near the outer end a given turn sweeps a wide arc, and near the centre the same turn sweeps a small one.

The rate at which the curve is covered follows from the two parts of the motion. The radius changes by innerRadius - 1 per unit t, and the circular part moves at cycleRate times the current radius, at right angles to it. The length per unit t is the square root of the sum of their squares, so it falls steadily as the radius shrinks.

Take innerRadius 0.2 and 1.5 turns, so cycleRate is 3π. The rate is about 9.46 at the outer end and about 2.05 at the inner end, more than four times slower. With t in steps of 0.1, the first step covers about 0.91 of curve and the last about 0.24. The random spirals can be worse: innerRadius can be drawn down to 0, and with two turns the ratio exceeds twelve.

This matters because the class feeds Gabor displays. The contour task engine builds spirals with the parameterless constructor, and the squiggle contour uses one as its distractor. I infer that they sample t at regular intervals, as a curve parameter running from 0 to 1 invites; the sampling code still has to be checked for any compensation of its own. If there is none, a viewer can find the spiral from crowding alone, without reading the orientation of the elements.

So I want t to mean the fraction of the curve's length covered, and to translate it internally to the old parameter, which I will call progress. Position and tangent then keep their existing formulas and are only evaluated at a different progress. The set of points traced is identical, and so are the direction of travel and both ends.

The translation needs the inverse of the length function. A tempting shortcut is to ignore the radial part, since cycleRate usually dominates; the length is then quadratic in progress and inverts with a square root. It is wrong exactly where the trouble is worst, though. Near a small inner radius the circular part fades and the radial part takes over, and the two-argument constructor accepts any turn count, including very small ones.

The exact length does have a closed form with a logarithm, but its inverse does not, so it would still need an iterative solver. It also divides by innerRadius - 1 in the natural derivation, which breaks for an inner radius of 1. A table of cumulative lengths avoids both issues. I use 256 equal steps of progress, integrate each with Simpson's rule, find the step holding the wanted length by bisection, and interpolate linearly inside it. For the ranges Generate draws from, the error of that interpolation is around a hundred-thousandth of progress, far below anything visible.

The table depends only on innerRadius and cycleRate, so it has to be filled wherever those are set: in the two-argument constructor and in Generate. Rotation does not affect length. I fill it eagerly and not on the first query, so that evaluating a point stays a pure read and no stale flag is needed. The work is a few hundred square roots per spiral, which is small beside building a stimulus. The array is allocated once per instance and refilled each time Generate runs.

Filling the table consumes no random numbers. In Generate it sits between the cycleRate draw and the rotation draw, and both happen in the same order as before, so a seeded run should produce the same inner radius, winding and rotation. Only where a given t lands on that curve differs.

For the same spiral with no rotation, t = 0.5 today gives radius 0.6 at 270 degrees, the point (0, -0.6). The total length is about 5.72, and half of it is reached at progress of about 0.352. The new result is therefore radius about 0.719 at roughly 190 degrees, near (-0.708, -0.123). Steps of 0.1 in t now each cover about 0.57 of curve, outside and inside alike.

With zero turns the curve is a straight radial segment, the rate is constant, and progress equals t apart from rounding: innerRadius 0.2 at t = 0.25 gives radius 0.8 before and after. An inner radius of 1 with some turning also has a constant rate and keeps its positions. The one degenerate case is an inner radius of 1 with no turning, where the whole curve is a single point and the total length is 0. There I return the fraction unchanged, which avoids dividing zero by zero and keeps today's point.

GetTangent has to go through the same translation, or every orientation would belong to a different place than its element. It also has a small inconsistency now: the angle uses the clamped value, while the radius is interpolated with the raw t. Unless that interpolation clamps by itself, t = 1.5 mixes the end angle with a radius beyond the end. Using one progress value for both settles it, so an out-of-range t gives the tangent of the nearer end. The derivative formula itself stays valid, because length grows with progress and changing the parameter rescales the derivative without turning it. The comment there speaks of change per unit t, so it needs rewording.

I leave GetBaseCellExtents alone. Its comment says it is sized from the unit circle the spiral starts on, and that circle still bounds the outer end. Whether the cell should reflect the spiral's real length is a separate question of density against the background, and it would alter displays in a way this need does not call for.

A test should sample a spiral such as 0.2 and 1.5 turns at a thousand or so regular t values and check that neighbouring distances agree closely; with coarse samples the chords differ even when the arcs are equal, so fine steps matter. It should also check that t = 0 lies at radius 1 and t = 1 at innerRadius, that the tangent agrees with a finite difference of positions, that t = 1.5 gives the same tangent as t = 1, and that spacing is still even after Regenerate. Negative turn counts deserve a case too, as do the zero-turn line and the single-point spiral, which must yield a finite position.

@@ -4,6 +4,10 @@
  * inner radius, the turn count and the winding direction from UnityEngine.Random. The two-argument
  * constructor takes them directly instead, with cycleRate given in turns. A circle serves as
  * distractor and is built on first request.
+ *
+ * The t that callers pass is the fraction of the curve's length covered from the outer end, so
+ * equal steps in t lie equally far apart along the curve. Internally it is translated to
+ * progress, the fraction of the total turn, in which angle and radius are both linear.
  */
 using System;
 using RALNOFEN.Mathematics;
@@ -21,6 +25,12 @@
 
         private IContour distractor;
 
+        // Number of equal steps in progress over which the curve length is tabulated.
+        private const int LengthSteps = 256;
+
+        // Entry i is the curve length from the outer end to progress i / LengthSteps.
+        private readonly double[] lengthAtStep = new double[LengthSteps + 1];
+
         public SpiralContour()
         {
             Generate();
@@ -31,6 +41,7 @@
             this.innerRadius = innerRadius;
             // Stored in radians to match Generate, so 1.5 turns becomes 3π.
             this.cycleRate = 2.0 * Math.PI * cycleRate;
+            MeasureLength();
             rotation = Quaternion.Euler(0.0f, 0.0f, 360.0f * UnityEngine.Random.value);
         }
 
@@ -39,7 +50,35 @@
             innerRadius = UnityEngine.Random.Range(0.0f, 0.4f);
             // The sign picks the winding direction; the magnitude is 1.25 to 2 full turns.
             cycleRate = (UnityEngine.Random.value < 0.5 ? -1.0f : 1.0f) * 2.0f * Mathf.PI * UnityEngine.Random.Range(1.25f, 2.0f);
+            MeasureLength();
             rotation = Quaternion.Euler(0.0f, 0.0f, 360.0f * UnityEngine.Random.value);
+        }
+
+        // Fills the length table. Has to run whenever innerRadius or cycleRate changes.
+        private void MeasureLength()
+        {
+            lengthAtStep[0] = 0.0;
+            for (var i = 0; i < LengthSteps; i++)
+            {
+                // Simpson's rule over a single step.
+                var start = SpeedAt((double) i / LengthSteps);
+                var middle = SpeedAt((i + 0.5) / LengthSteps);
+                var end = SpeedAt((i + 1.0) / LengthSteps);
+                lengthAtStep[i + 1] = lengthAtStep[i] + (start + 4.0 * middle + end) / (6.0 * LengthSteps);
+            }
+        }
+
+        private double RadiusAt(double progress)
+        {
+            return 1.0 + (innerRadius - 1.0) * progress;
+        }
+
+        // Curve length per unit of progress; radial and circular motion are at right angles.
+        private double SpeedAt(double progress)
+        {
+            var radial = innerRadius - 1.0;
+            var circular = cycleRate * RadiusAt(progress);
+            return Math.Sqrt(radial * radial + circular * circular);
         }
 
         Vector2 IContour.GetBaseCellExtents(int defaultGaborCount)
@@ -92,12 +131,38 @@
         }
 
         bool ISubContour.IsClosed => false;
+
+        // Translates a fraction of the curve length, 0 to 1, to the progress at which it is reached.
+        private double ProgressAtLength(double fraction)
+        {
+            var total = lengthAtStep[LengthSteps];
+            if (total <= 0.0)
+            {
+                // An inner radius of 1 without any turn is a single point.
+                return fraction;
+            }
+
+            var target = fraction * total;
+            var low = 0;
+            var high = LengthSteps;
+            while (high - low > 1)
+            {
+                var middle = (low + high) / 2;
+                if (lengthAtStep[middle] <= target)
+                    low = middle;
+                else
+                    high = middle;
+            }
+
+            var within = (target - lengthAtStep[low]) / (lengthAtStep[high] - lengthAtStep[low]);
+            return (low + within) / LengthSteps;
+        }
         
         Vector2 ISubContour.GetPosition(float t)
         {
-            var clampedT = t.Clamp01();
-            var angle = cycleRate * clampedT;
-            var radius = GeneralMath.Lerp(1.0, innerRadius, clampedT);
+            var progress = ProgressAtLength(t.Clamp01());
+            var angle = cycleRate * progress;
+            var radius = RadiusAt(progress);
             var posRel = new Vector2(
                 (float) (radius * Math.Cos(angle)), 
                 (float) (radius * Math.Sin(angle))
@@ -107,13 +172,13 @@
 
         Vector2 ISubContour.GetTangent(float t)
         {
-            var clampedT = t.Clamp01();
-            var angle = cycleRate * clampedT;
-            var radius = cycleRate * GeneralMath.Lerp(1.0, innerRadius, t);
-            // x is the change of radius per unit t, innerRadius - 1, and radius holds cycleRate
-            // times the current radius. Their sum is the derivative of r(t)·(cos, sin) before
-            // normalizing; with innerRadius 0.2 at t = 0 and no rotation, that is (-0.8,
-            // cycleRate).
+            var progress = ProgressAtLength(t.Clamp01());
+            var angle = cycleRate * progress;
+            var radius = cycleRate * RadiusAt(progress);
+            // x is the change of radius per unit of progress, innerRadius - 1, and radius holds
+            // cycleRate times the current radius. Their sum is the derivative of r·(cos, sin) by
+            // progress before normalizing. Progress only grows with t, so the direction holds for
+            // t too; with innerRadius 0.2 at t = 0 and no rotation, the sum is (-0.8, cycleRate).
             var x = innerRadius - 1.0;
             var rotationRel = new Vector2(
                 (float) (x * Math.Cos(angle)),
